Record rules of type RecordDbcViewEqual ignore their KsDbfFile setting. Whatever the rule says, scoring opens sport.dbc in the candidate folder and reads sport_view, so any exam with a different database is reported as a missing answer file or marked on the wrong data.

The rule should decide. KsDbfFile should accept `student.dbc`, or `student.dbc!v_score` to name the view as well, in FoxPro's own notation. The `.dbc` may be omitted before `!`, and `!v_score` keeps sport.dbc. A malformed value should be reported through ErrInfo. Rules that leave KsDbfFile blank or give a plain table name there must score as they do today.

The view branch of GetKsAnswer builds its path with `Path.Combine(ksPath, "sport.dbc")` and then asks `VfpUtils.GetViewData` for `"sport_view"`. Both names are literals. The comment above the first one admits it: the branch only works for that exam's files. Nothing in those lines consults KsDbfFile, although the property is documented as the candidate's answer file and the other record type queries it.

That makes the setting misleading rather than merely limited. The rule parser fills KsDbfFile from the rule's XML attribute on every VfpParseParamOfRecord it creates, so an author can write a database name there and reasonably expect it to count. For a view rule it is dropped without a word.

Take a rule with KsDbfFile `student.dbc` and a candidate folder `D:\ks` that holds only `student.dbc`. Under the present lines the path is `D:\ks\sport.dbc`, the existence check fails, and ErrInfo becomes "未找到考生作答文件!", although the candidate did hand in the file. If the folder happens to hold a sport.dbc too, that one is read instead, which is worse because nothing signals it.

Under the new lines the same rule gives `D:\ks\student.dbc`, and the view read from it is sport_view, since the rule does not name another. With `student.dbc!v_score` the path is the same and `v_score` goes to GetViewData. So both halves of what is now fixed become something a rule can state.

The database could be taken from KsDbfFile alone, but that solves half the problem: a different exam will rarely call its view sport_view. The view name needs a place to live. A new property on this class would be the obvious home, yet the parser would have to learn a new attribute before any rule could use it, and until then the fix would be unreachable from a rule file.

Putting the view behind an exclamation mark avoids that. Visual FoxPro itself writes `database!view`, so the notation is familiar to anyone who authors these rules, and the value travels through the attribute the parser already reads. The type and name of the property stay as they are, so the code that assigns it compiles and behaves as before.

Compatibility is the delicate part. Because the setting has been ignored, existing view rules may hold anything in it: blank, or perhaps the name of a table copied from a neighbouring rule. Those rules score against sport.dbc today and have to go on doing so. I therefore let a value without an exclamation mark take effect only when it ends in `.dbc`, compared without regard to case, and otherwise keep both defaults.

For instance, a view rule with KsDbfFile `score.dbf` resolves to `sport.dbc` and `sport_view`, exactly the pair in the present literals. A null or blank value does the same. The one group whose result changes is rules that already name some other database or contain an exclamation mark, and for those the present result is the fault being mended.

Once an exclamation mark is present the author has clearly opted in, so I can be stricter. `student!v_score` gets `.dbc` appended, because FoxPro users habitually omit the extension. `!v_score` keeps sport.dbc and changes only the view, which suits a second view in the same database. Spaces around either part are trimmed.

Two forms are plain mistakes: `student.dbc!` with nothing after the mark, and `score.dbf!v_score`, where the file is a table and not a database. Falling back to the defaults there would recreate the silent substitution I am removing. They return "考生数据库视图设置错误!" through ErrInfo, in the same set-and-return style the branch uses for a missing file, and KsAnswerTxt is left unset. This check comes before the file check, so a faulty rule is not blamed on the candidate.

I split at the last exclamation mark. A database whose own file name contains one is therefore still expressible as long as the view is written out, as in `a!b.dbc!v_score`. Written alone, `a!b.dbc` would be read as view `b.dbc` in database `a.dbc`. I accept that, since the mark is the separator in FoxPro as well and such a file name would be awkward there too.

The resolution goes into a private method that returns false for a malformed value and hands back the two names through out parameters. It touches neither the disk nor the result object, which keeps the branch readable and the rules for the notation in one place. The old literals become named constants, so it is evident that they are defaults and not the only names supported.

KsSQLString still goes to GetViewData untouched. If that query mentions the view by name, the author probably has to write it for the same view that the setting names; how GetViewData combines the two still has to be checked. The surrounding catch of IllegalMarkParamException is unchanged, so a view that does not exist in the named database probably surfaces the same way a missing sport_view does now. The file summary and the KsDbfFile comment also need to describe the notation, since rule authors depend on it.

A test should pin the resolved pair for each form: blank, `score.dbf`, `student.dbc`, `STUDENT.DBC`, `student.dbc!v_score`, `student!v_score` and `!v_score`. The first two matter most, because they protect existing rules. It should also check that `student.dbc!` and `score.dbf!v_score` yield the new ErrInfo text even when the folder contains a sport.dbc, and that a correctly named but absent database still yields the existing missing-file text.

@@ -2,10 +2,12 @@
  * Scores a Visual FoxPro record task by loading the candidate's data and the reference data into
  * DataTables and checking whether they differ. GetKsAnswer checks the candidate folder and maps
  * PropKey onto VfpRecordEnum. RecordEqual queries KsDbfFile with KsSQLString, while
- * RecordDbcViewEqual reads a view from a database file in the folder. Both branches then query
- * StdDbfFile under scoringResourcePath with StdAnswerSQLString and pass the two tables to
- * VfpUtils.GetDifferentRecords. The four string properties must be set before the call, and the
- * failures it checks are returned through ErrInfo rather than thrown.
+ * RecordDbcViewEqual reads the view that KsDbfFile names in the form "database.dbc!view", with
+ * sport.dbc and sport_view as the defaults. Both branches then query StdDbfFile under
+ * scoringResourcePath with StdAnswerSQLString and pass the two tables to
+ * VfpUtils.GetDifferentRecords. The four string properties must be set before the call, except
+ * that KsDbfFile may stay blank for RecordDbcViewEqual, and the failures it checks are returned
+ * through ErrInfo rather than thrown.
  */
 using System;
 
@@ -25,6 +27,26 @@
         /// </summary>
         private ILogger log = LoggerClient.GetLogger("VfpParseParamOfRecord");
 
+        /// <summary>
+        /// Database read by a view rule whose KsDbfFile names none.
+        /// </summary>
+        private const string DefaultDbcFile = "sport.dbc";
+
+        /// <summary>
+        /// View read by a view rule whose KsDbfFile names none.
+        /// </summary>
+        private const string DefaultViewName = "sport_view";
+
+        /// <summary>
+        /// Extension of a Visual FoxPro database container.
+        /// </summary>
+        private const string DbcExtension = ".dbc";
+
+        /// <summary>
+        /// Separates database and view in KsDbfFile, as Visual FoxPro itself writes them.
+        /// </summary>
+        private const char ViewSeparator = '!';
+
         public VfpParseParamOfRecord() {
         }
 
@@ -52,6 +74,9 @@
 
         /// <summary>
         /// 考生作答Dbf文件
+        /// For RecordDbcViewEqual this names the database and, after "!", the view:
+        /// "student.dbc", "student.dbc!v_score", "student!v_score" or "!v_score". A blank value
+        /// or a plain table name selects sport.dbc and sport_view.
         /// </summary>
         public string KsDbfFile {
             get { return ksDbfFile; }
@@ -146,9 +171,16 @@
                 }
             }
             else if (vpEnum == VfpRecordEnum.RecordDbcViewEqual) {
-                // The database and view names are fixed, so this branch only works for that exam's
-                // files.
-                string ksDbfFileString2 = Path.Combine(ksPath, "sport.dbc");
+                // A malformed setting is a fault of the rule, so it is reported before the
+                // candidate folder is searched.
+                string dbcFile;
+                string viewName;
+                if (!this.TryGetViewSource(out dbcFile, out viewName)) {
+                    result.ErrInfo = "考生数据库视图设置错误!";
+                    return result;
+                }
+
+                string ksDbfFileString2 = Path.Combine(ksPath, dbcFile);
 
                 if (!File.Exists(ksDbfFileString2)) {
                     result.ErrInfo = "未找到考生作答文件!";
@@ -158,7 +190,7 @@
                 try {
                     // Only IllegalMarkParamException is caught here, and its Msg becomes the error
                     // text; any other exception from reading the view propagates to the caller.
-                    ksdt2 = VfpUtils.GetViewData(ksDbfFileString2, "sport_view", this.KsSQLString);
+                    ksdt2 = VfpUtils.GetViewData(ksDbfFileString2, viewName, this.KsSQLString);
                 }
                 catch (IllegalMarkParamException ex) {
                     result.ErrInfo = ex.Msg;
@@ -191,6 +223,52 @@
             // A parsed value other than the two handled ones returns the result with neither
             // ErrInfo nor KsAnswerTxt set.
             return result;
+        }
+
+        /// <summary>
+        /// Works out from KsDbfFile which database and view a RecordDbcViewEqual rule reads.
+        /// Returns false when the value contains "!" but names no view, or names a file that is
+        /// not a database.
+        /// </summary>
+        private bool TryGetViewSource(out string dbcFile, out string viewName) {
+            dbcFile = DefaultDbcFile;
+            viewName = DefaultViewName;
+
+            if (this.KsDbfFile == null) {
+                return true;
+            }
+
+            string setting = this.KsDbfFile.Trim();
+            int pos = setting.LastIndexOf(ViewSeparator);
+            if (pos < 0) {
+                // Without a view only a database name counts; blank values and table names keep
+                // the defaults, so that rules written that way score as before.
+                if (setting.EndsWith(DbcExtension, StringComparison.OrdinalIgnoreCase)) {
+                    dbcFile = setting;
+                }
+                return true;
+            }
+
+            string dbcPart = setting.Substring(0, pos).Trim();
+            string viewPart = setting.Substring(pos + 1).Trim();
+            if (viewPart.Length == 0) {
+                return false;
+            }
+            viewName = viewPart;
+
+            // "!v_score" selects another view of the default database.
+            if (dbcPart.Length == 0) {
+                return true;
+            }
+
+            if (!Path.HasExtension(dbcPart)) {
+                dbcPart = dbcPart + DbcExtension;
+            }
+            else if (!dbcPart.EndsWith(DbcExtension, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            dbcFile = dbcPart;
+            return true;
         }
 
         public override string GetFindParseParamToString()
